When a 0150 register that already holds company data is filled from a physical person's history entry, it keeps the old CNPJ and SUFRAMA beside the new CPF; the reverse case keeps the old CPF. A participant should end up with only the identifiers of the kind its history entry describes, so the SPED file never presents one participant as both. Entries of neither kind should behave as today.

The switch on pessoaHistorico only ever writes. For a FisicaHistorico it assigns CPF and stops, and the comment there says outright that CNPJ and SUFRAMA keep whatever they already held. For a JuridicaHistorico it assigns CNPJ and SUFRAMA and never touches CPF. That is harmless on a blank register, but the method takes an existing IRegistro0150 and cannot know it is blank. The 0175 step that follows deals with an earlier 0175 value for the same register, so a register probably can be visited more than once. In the 0150 layout CPF and CNPJ are alternatives, so leaving both filled yields a contradictory participant.

Take a register holding CNPJ "11111111000111" and SUFRAMA "123456789", filled from a physical entry whose Cpf is "22222222222". Today it ends with all three values. With the change it ends with CPF "22222222222" and the other two at their default. In the other direction, a register holding that CPF and filled from a company entry with the same CNPJ and SUFRAMA keeps the CPF today; afterwards only CNPJ and SUFRAMA remain. On a register whose three identifiers start at their default, both kinds give exactly what they give now.

I want each kind of person to state the complete set of three identifiers, in its own small method, with the switch reduced to choosing between them. Clearing all three before the switch would be shorter, but it would also wipe the register when the entry is null or of neither kind, because the switch has no default branch and such an entry falls straight through. Nothing in the entry then says which identifiers are wrong, so I leave that path alone. Writing the full set per kind also makes an omission easy to spot if either kind gains another identifier later.

For the cleared values I use the default literal rather than an empty string. The properties are probably strings, in which case this means null, and it stays valid if one of them is typed differently. What still has to be checked is that whatever writes the 0150 line treats a null identifier as an empty field. It probably does, since a physical person on a new register leaves CNPJ unassigned already. The identifiers are still settled before SetarRegistro0175 is called, so the 0175 step runs at the same point with the same arguments; if it reads these identifiers, it now sees the cleaned ones. The comment describing the old carry-over becomes false and has to go, and the summary at the top should mention the new guarantee.

Tests should pin both directions on a prefilled register: physical over company leaves only CPF, and company over physical leaves CNPJ and SUFRAMA without CPF. A third case should pass a null entry over a prefilled register and confirm that all three identifiers survive the switch, since that is the behaviour a simpler reset would break.

@@ -1,6 +1,6 @@
 /*
- * Fills the document identifiers of a 0150 register from a person's history entry, then runs the
- * 0175 step for that same register.
+ * Fills the document identifiers of a 0150 register from a person's history entry, clearing those
+ * that belong to the other kind of person, then runs the 0175 step for that same register.
  */
 using MelriRa.Application.Main.Services.GenericEntity.Fisica;
 using MelriRa.Application.Main.Services.GenericEntity.Juridica;
@@ -28,13 +28,10 @@
             switch (pessoaHistorico)
             {
                 case FisicaHistorico fisicaHistorico:
-                    // A physical person sets only CPF; CNPJ and SUFRAMA keep whatever values they
-                    // already held.
-                    registro0150.CPF = fisicaHistorico.Cpf;
+                    PreencherDocumentosFisica(registro0150, fisicaHistorico);
                     break;
                 case JuridicaHistorico juridicaHistorico:
-                    registro0150.CNPJ = juridicaHistorico.Cnpj;
-                    registro0150.SUFRAMA = juridicaHistorico.Suframa;
+                    PreencherDocumentosJuridica(registro0150, juridicaHistorico);
                     break;
             }
             // The lambda forwards its argument, together with this same register, to
@@ -42,5 +39,23 @@
             // decided by SetarRegistro0175.
             SetarRegistro0175(registro0150, registro0175Anterior => SetarPropriedades0175(registro0150, registro0175Anterior));
         }
+
+        // A physical person is identified by CPF alone, so company identifiers left in the register
+        // by an earlier fill are cleared.
+        private static void PreencherDocumentosFisica(IRegistro0150 registro0150, FisicaHistorico fisicaHistorico)
+        {
+            registro0150.CPF = fisicaHistorico.Cpf;
+            registro0150.CNPJ = default;
+            registro0150.SUFRAMA = default;
+        }
+
+        // A company is identified by CNPJ, with its SUFRAMA registration, so a CPF left in the
+        // register by an earlier fill is cleared.
+        private static void PreencherDocumentosJuridica(IRegistro0150 registro0150, JuridicaHistorico juridicaHistorico)
+        {
+            registro0150.CPF = default;
+            registro0150.CNPJ = juridicaHistorico.Cnpj;
+            registro0150.SUFRAMA = juridicaHistorico.Suframa;
+        }
     }
 }
